Disabling the scanner only makes the app stop listening. DataWedge is never told, so the trigger still lights the beam and decodes, and the user takes a scan for accepted that the app has dropped. Disabling should also switch off scan input in DataWedge, and enabling, including at start-up, should switch it back on. Reloading the profile or pushing settings while the scanner is disabled must not bring the beam back. The off state must be temporary: the stored profile keeps scan input enabled, and the results returned to callers stay as they are.

Today DisableScanner is one call, UnregisterReceiver, and EnableScanner is one call, RegisterReceiver. Both concern only the Android side of the connection. DataWedge owns the hardware and hears nothing about either, so from its point of view the app is in the foreground with a live barcode input. Pulling the trigger while the app considers the scanner disabled therefore probably still lights the beam, decodes and beeps, and the resulting broadcast finds no receiver. The user gets every sign of a good scan and no data.

The need is for the two methods to mean what their names say on the device as well. DataWedge accepts a runtime command for exactly this: an intent with its API action and a SCANNER_INPUT_PLUGIN extra whose value is ENABLE_PLUGIN or DISABLE_PLUGIN. SetSettings already sends its configuration with the action from the datawedge_intent_key_action resource, so I use the same action and only the extra differs. No new dependency or import is needed.

The code itself suggests another route. SetSettings builds a BARCODE parameter bundle with scanner_input_enabled set to "true", and sending "false" there would also turn input off. I don't want that, because it is an update of the saved profile. If the process dies while the scanner is disabled, the profile stays off on disk, and someone opening the DataWedge app sees a setting that nobody chose. The runtime command leaves the configuration alone, so the bundle keeps its "true" and gets a comment saying why.

DataWedge also has a suspend and resume pair for the same extra, which is supposed to switch faster. As far as I recall it needs a newer DataWedge version than the enable and disable pair. I have no evidence of which versions are on the devices in use, so the older pair is the safer choice. The values sit in constants, so moving to the other pair later is a small step.

Order matters in both methods. I keep the receiver call first. UnregisterReceiver throws when the receiver is not registered, as the comment on DisableScanner warns, and that behaviour should stay. With the receiver call leading, a failed disable sends no command and leaves the remembered state untouched. Enabling likewise has the receiver in place before input comes back, so the first scan after enabling has somewhere to go.

Two other operations can undo a disable. ReloadProfile asks the profile manager to set the scanner profile again, and SetSettings sends an update that carries scanner_input_enabled as "true". Either can make DataWedge reapply the profile with input on. So the class has to remember that it was disabled and repeat the disable command after both. A boolean field does that: DisableScanner sets it, EnableScanner clears it, and a small helper sends the command only when it is set.

The constructor needs a moment of thought, since it calls ReloadProfile before EnableScanner. If the field meant "enabled" and started out false, that first reload would send a disable command straight before the enable. By recording "disabled" instead, the starting value of false makes the first reload send nothing extra. EnableScanner then sends the enable command every time, not only when the field is set, because a previous process may have ended with input off and a fresh instance cannot know that.

Take a disable followed by a trigger pull. Under the present lines the disable unregisters the receiver and sends zero broadcasts, so DataWedge goes on decoding. Under the new lines it unregisters the receiver, sets the field to true and sends one intent whose SCANNER_INPUT_PLUGIN extra is DISABLE_PLUGIN. A later EnableScanner registers the receiver, sets the field to false and sends the same extra with ENABLE_PLUGIN.

Now take SetSettings with one preference. With the scanner enabled it sends one broadcast, the configuration, both before and after the change. With the scanner disabled, the present lines still send just that one, which carries input enabled as "true". The new lines send the configuration and then DISABLE_PLUGIN, so two. The return value is UPDATED in every one of these cases and is still returned without waiting for DataWedge, so I only adjust that comment to speak of broadcasts in the plural.

What I cannot settle from the code is timing inside DataWedge. I expect it to handle the configuration and the following command in the order sent, but a disable that arrives while the profile is still being reapplied might be ignored, and that has to be checked on a device. The same goes for switching to another app and back while disabled: the runtime state probably belongs to the active profile and may be reset on the switch. If so, whoever handles resuming can call ReloadProfile, which repeats the disable command.

A test should use a context that records broadcasts. It should pin down that disabling sends DISABLE_PLUGIN and enabling sends ENABLE_PLUGIN, that constructing a scanner never sends DISABLE_PLUGIN, that ReloadProfile and SetSettings end with DISABLE_PLUGIN when the scanner is disabled and send no plugin command when it is enabled, and that the configuration bundle still says "true" while disabled. SymbolBroadcastReceiver takes a SymbolScanner in its constructor, and since no public signature changes, it is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Drives a DataWedge-based scanner purely through broadcasts. The profile manager defines and
  * activates the app profile, and a receiver registered on the application context takes the scan
- * broadcasts. Enabling and disabling register and unregister that receiver. Settings are pushed to
- * the same profile as a BARCODE plugin update, and editing opens the DataWedge app.
+ * broadcasts. Enabling and disabling register and unregister that receiver, and also switch the
+ * scan input of DataWedge on and off, so that the trigger is dead while the scanner is disabled.
+ * Settings are pushed to the same profile as a BARCODE plugin update, and editing opens the
+ * DataWedge app.
  */
 using System;
 using Android.Content;
@@ -24,6 +26,20 @@
         private readonly Context _context;
         private readonly SymbolProfileManager _profileManager;
 
+        /// <summary>
+        /// Extra of the DataWedge command that switches the scan input of the active profile at
+        /// runtime. The stored profile is not changed by it.
+        /// </summary>
+        private const string ScannerInputPluginKey = "com.symbol.datawedge.api.SCANNER_INPUT_PLUGIN";
+        private const string EnablePluginCommand = "ENABLE_PLUGIN";
+        private const string DisablePluginCommand = "DISABLE_PLUGIN";
+
+        /// <summary>
+        /// True from DisableScanner until the next EnableScanner. False at first, so the profile
+        /// reload in the constructor does not switch the input off.
+        /// </summary>
+        private bool _inputDisabled;
+
         public SymbolScanner(Presenter.Shared.IUIThreadRunner runner, AndroidApp::Application application) : base(runner, application)
         {
              _context = application.ApplicationContext;
@@ -33,13 +49,18 @@
             _intentFilter = new IntentFilter(_context.Resources.GetString(Resource.String.symbol_scanner_action_filter));
             // reload profile needed to reset advanced data formatting
             ReloadProfile();
-            // activate the scanner
+            // activate the scanner; this also switches the scan input back on in case an earlier
+            // process ended while it was off
             EnableScanner();
         }
 
         public override bool HasSettings => true;
 
-        public override void ReloadProfile() => _profileManager.SetScannerProfile();
+        public override void ReloadProfile()
+        {
+            _profileManager.SetScannerProfile();
+            KeepInputDisabled();
+        }
 
         public override void EditSettings(object context)
         {
@@ -57,6 +78,8 @@
             var barcodeProps = new Bundle();
             barcodeProps.PutString("scanner_selection", "auto");
             // These two entries are added first, so a preference with the same key replaces them.
+            // The input stays "true" here even while the scanner is disabled, because that state is
+            // temporary and must not end up in the stored profile.
             barcodeProps.PutString("scanner_input_enabled", "true");
 
             // Integers stay integers, booleans become lowercase strings such as "true", and
@@ -90,17 +113,48 @@
             setConfigIntent.SetAction(_context.Resources.GetString(Resource.String.datawedge_intent_key_action));
             setConfigIntent.PutExtra(_context.Resources.GetString(Resource.String.datawedge_intent_key_setconfig), profileBundle);
             _context.SendBroadcast(setConfigIntent);
+            KeepInputDisabled();
 
-            // Returned as soon as the broadcast is sent; DataWedge's result is not awaited.
+            // Returned as soon as the broadcasts are sent; DataWedge's result is not awaited.
             return ScannerSettingsUpdateResult.UPDATED;
         }
 
-        public override void EnableScanner() => _context.RegisterReceiver(_receiver, _intentFilter);
+        /// <summary>
+        /// Registers the receiver first, so that it is in place when the scan input comes back.
+        /// </summary>
+        public override void EnableScanner()
+        {
+            _context.RegisterReceiver(_receiver, _intentFilter);
+            _inputDisabled = false;
+            SendInputCommand(EnablePluginCommand);
+        }
 
         /// <summary>
         /// Each call must follow a matching EnableScanner, because Android throws when asked to
         /// unregister a receiver that is not registered.
         /// </summary>
-        public override void DisableScanner() => _context.UnregisterReceiver(_receiver);
+        public override void DisableScanner()
+        {
+            _context.UnregisterReceiver(_receiver);
+            _inputDisabled = true;
+            SendInputCommand(DisablePluginCommand);
+        }
+
+        /// <summary>
+        /// Applying the profile can switch the scan input on again, so a disabled scanner has to
+        /// repeat its command afterwards.
+        /// </summary>
+        private void KeepInputDisabled()
+        {
+            if (_inputDisabled) SendInputCommand(DisablePluginCommand);
+        }
+
+        private void SendInputCommand(string command)
+        {
+            var inputIntent = new Intent();
+            inputIntent.SetAction(_context.Resources.GetString(Resource.String.datawedge_intent_key_action));
+            inputIntent.PutExtra(ScannerInputPluginKey, command);
+            _context.SendBroadcast(inputIntent);
+        }
     }
 }
